When a player's bug report arrives, the log file it carries gives an error's time and message but not where in the game it was raised. A message such as "Can't find" plus a path can come from almost anywhere, so the report often cannot be acted on.

Errors in the log file should also show the chain of calls that led to them, kept to about a dozen frames. An error that repeats from the same place must not write that chain out again, only point back to it. Each log must be readable alone. Message lines, warnings, plain logs and console output stay as they are.

The file line is built in one place: a time in HH:mm:ss form, the kind tag, then the joined message, handed to FileHelper.WriteStream. For an error, the only extra step is remembering the path under "Log_Error_Path:". Nothing about the origin of the call goes into the file, yet the class summary says these are the logs a bug report sends. So the one copy that leaves the player's device is the one without the origin.

This hurts because many messages are generic. FileHelper logs "Can't find " plus a path, GameConfig logs a name plus " read error!", and the building code asserts on a hole id. Each of these can be reached from several parts of the game, and the text alone does not separate them. Asking every call site to put its own context in the message would be a long job and would always lag behind, while the logging front already sits on the call stack at the right moment.

UnityEngine is already used here, and its StackTraceUtility.ExtractStackTrace returns the current managed stack as text, one frame per line. I prefer it to System.Diagnostics.StackTrace because it prints frames in the form Unity developers know from the console, and because importing System.Diagnostics would make the bare name Debug ambiguous. The first frames belong to the utility and to this class, so I drop frames starting with "UnityEngine.StackTraceUtility:" or "LogDebug:". The first frame left is then the code that raised the error.

The obvious danger is size. An error raised in an update loop would write a dozen extra lines every frame and bury the rest of the log. Writing the stack once per distinct message would not solve it, since messages carry ids and paths and could differ each time, and the same message from two places would lose its second origin. I key on the stack itself instead. Each distinct stack gets a number the first time, and later errors from the same place carry only that number. The set of remembered stacks then grows with the number of distinct call paths, not with the number of errors.

Take an error "Can't find a.txt" logged at 10:15:02. The present line writes "10:15:02 [Error] Can't find a.txt" and nothing more. With the new lines, the same text comes first, then an indented "stack #1:" and up to twelve indented frames. If the same path through the code fails a second later on b.txt, the file gets "10:15:03 [Error] Can't find b.txt" followed by "stack #1" without a colon or frames. The same failure reached through another caller gets "stack #2:" with its own frames.

The message line itself does not change, and the note goes underneath it, so anyone searching a log for "[Error] " and a message finds what they find now. A line that is not an error skips the new step: "10:15:04 [Log] OnMotionFinish" is written as before. I send the line and its note to WriteStream as one string, in a single call, so no other entry can land between an error and its stack, and I rely on WriteStream no differently than today.

The numbers only make sense inside one file. When the data folder changes and a new log starts, the remembered stacks have to be cleared, otherwise the new file could say "stack #1" and never define it. I do that in the branch that picks the new path. Everything happens inside the existing lock, so the dictionary needs no protection of its own.

A few edges remain. Stacks that differ only beyond the twelfth frame share a number, which I accept because the innermost frames are the useful ones. Release builds probably give method names without source lines; that is still enough to find the caller. If no frame survives the filter, the note is empty and the error looks as it does now. DataManager logs an object e as an error, probably an exception whose text already has a trace of its own; the added stack then shows where it was caught and logged, which is different information.

A test should log the same error twice from one method and once from another, and check for two numbered stacks and one bare reference. It should check that the first frame is the test method and not this class, that a deep recursion writes exactly twelve frames, and that a warning adds nothing after its line. Switching the data folder should make numbering start again at 1. The console text needs no new check, because only the string for the file is touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +8,18 @@
 /// appends it to this run's log file in the data folder (Log/, named by the start time). PlayerPrefs
 /// keep its path as "Log_Last_Path:" and, once an error is logged, as "Log_Error_Path:": the logs a
 /// bug report sends (BBBug). The previous run's log goes unless it is the error log.
+/// In the file each error is followed by its call stack, or by that stack's number alone when the
+/// log already holds it.
 /// </summary>
 public static class LogDebug
 {
     private static readonly object fileLock = new object();
     private static string logFile;
+
+    // Frames written per stack, innermost first.
+    private const int MaxStackFrames = 12;
+    // The call stacks this log file already holds, with their numbers.
+    private static readonly Dictionary<string, int> stacks = new Dictionary<string, int>();
 
     public static void Log(params object[] args)
     {
@@ -56,11 +65,53 @@
                 logFile = dir + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
                 FileHelper.CreateDirectory(dir);
                 PlayerPrefs.SetString("Log_Last_Path:", logFile);
+                stacks.Clear();
             }
-            FileHelper.WriteStream(logFile, DateTime.Now.ToString("HH:mm:ss ") + kind + line, true);
+            string text = DateTime.Now.ToString("HH:mm:ss ") + kind + line;
+            if (error)
+                text += StackNote();
+            FileHelper.WriteStream(logFile, text, true);
             if (error && PlayerPrefs.GetString("Log_Error_Path:") != logFile)
                 PlayerPrefs.SetString("Log_Error_Path:", logFile);
         }
+    }
+
+    // What follows an error in the file. A known stack is only referred to, so that an error raised
+    // every frame does not fill the log.
+    private static string StackNote()
+    {
+        string stack = CallerStack();
+        if (stack.Length == 0)
+        {
+            return "";
+        }
+        string label = Environment.NewLine + "    stack #";
+        int number;
+        if (stacks.TryGetValue(stack, out number))
+        {
+            return label + number;
+        }
+        number = stacks.Count + 1;
+        stacks.Add(stack, number);
+        return label + number + ":" + stack;
+    }
+
+    // The frames that led into this class, each on an indented line of its own.
+    private static string CallerStack()
+    {
+        StringBuilder text = new StringBuilder();
+        int count = 0;
+        foreach (string raw in StackTraceUtility.ExtractStackTrace().Split('\n'))
+        {
+            string frame = raw.Trim();
+            if (frame.Length == 0 || frame.StartsWith("LogDebug:") || frame.StartsWith("UnityEngine.StackTraceUtility:"))
+                continue;
+            if (count == MaxStackFrames)
+                break;
+            text.Append(Environment.NewLine).Append("        ").Append(frame);
+            count++;
+        }
+        return text.ToString();
     }
 
     private static string Join(object[] args)
